The text report for a rejected transaction set is hard to act on. It gives a segment's position but not its ID, and never shows the rejected value. Segments appear in the order their errors were found, and a segment's own error disappears once an element error is added to it. The report should show segment IDs and rejected values on one line each, keep both kinds of error, list segments by position, open that list with totals, and use the platform's line ending throughout. Stored codes and list order must stay as they are.

The error tree already holds most of what a person needs to find a fault in a transaction set, but the text rendering drops a good part of it. SegmentError takes an ID in its constructor and keeps it in SegmentID, yet its ToString formats only NthSegment and the error text. DataElementError has an InvalidValue property, and the text it builds starts from ErrorString.Get(Code.ToString()) alone. Someone reading the result learns that something at a position is wrong, and then has to open the source data and count segments to find out what.

One loss happens before rendering. When SegmentError.AddDataElementError records a new element error, it assigns AK304Code.SegmentHasDataElementError to Code without looking at what was there. If the segment was created with some other error, that error is gone from the object, so no rendering can bring it back. This part needs a small change to the model, not only to the text.

The natural temptation is to stop overwriting Code. I don't want that. Code is public, and whatever builds the outgoing acknowledgement probably reads it, so a segment with element errors has to go on carrying SegmentHasDataElementError. Instead I keep the displaced code beside it, in a ReplacedCodes list that the constructor creates empty and that only the class itself can reassign. Readers of Code get what they get today, and the report gains the missing line.

Two values must not go into that list. NoError is not an error, so displacing it loses nothing. SegmentHasDataElementError is what Code holds from the second element error onwards, and recording it would print the same statement twice. With both excluded, a segment that is created for an element error in the first place renders a single code line, just as it does now. I use a list and not a single field because Code has a public setter, so in principle more than one code can be displaced over the life of an entry.

Take an entry for segment 7 with ID REF and a segment-level code other than those two, to which one element error is then added. The present lines give one heading, "Segment 7: " followed by the text for SegmentHasDataElementError, and then the indented element line. With the new lines there are two headings, both starting "Segment 7 (REF): ", the first with the text of the original code and the second with the element-error text, followed by the same indented element line. Code itself reads SegmentHasDataElementError in both cases.

The ID can be null or empty, since the constructor stores whatever it is given. In that case I leave the brackets out altogether, so the heading falls back to today's "Segment 7: " form and does not show an empty pair. Both heading lines go through one private helper, so the original code and the current one cannot drift apart in format.

For the rejected value I append a quoted suffix to the error text before the element and component wordings are chosen, which means both branches pick it up without being touched. The quotes matter because a value may consist of spaces or end in one, and those would be invisible otherwise. An empty value adds nothing. That covers errors such as TooManyDataElement, which the validation code creates with string.Empty; for them the element line reads exactly as before. The null check is there because InvalidValue has a public setter.

Control characters need care, because an invalid character is one of the things being reported. A raw line feed inside the value would split the element line and make the rest look like another entry, and most other control characters would simply not show. I write each one as its hexadecimal code. For element 3, component 2, with the value A, line feed, B, the text today is "Component Data Element 3:2 Error:" and the error text. The new text is the same, followed by a space and Value:"A\x0AB".

I don't escape quotes or backslashes within the value. The report is meant to be read by people and not parsed back, and doubling characters would make ordinary data look different from the source. The cost is that a value which literally contains the characters \x0A cannot be told apart from a line feed, which I accept for a text of this kind.

Ordering is the next point. TrnasactionSetStatus.ToString walks SegmentErrors as stored, so the text follows the order of discovery. CST passes a computed position such as hl.First - First + 1 when it adds an element error, so a later check can probably report on an earlier segment. I sort at rendering time with OrderBy on NthSegment. Calling Sort on the list would reorder a public property as a side effect of ToString, and List.Sort is not stable either, so two entries for one segment could swap. OrderBy leaves the list alone and keeps such entries in the order they were added.

I also considered merging entries that share a position into one. That would alter the stored tree, which other code may walk entry by entry, and it would force a choice between two IDs if they differ. Sorting already brings them together on the page, which gives most of the benefit without that risk.

The totals line comes after the notes and before the first segment. It counts distinct positions, not entries, because a reader takes "segments in error" to mean segments. Suppose entries are added for segments 9, 4 and 9, where the one for segment 4 holds two element errors and the others none. The present output lists 9, 4, 9. The new one prints "Segments in error: 2, data element errors: 2" and then lists 4, 9, 9. Entries whose code is NoError are left out of both totals, matching the fact that they render as empty text. If nothing is in error at segment level, as when only the included-segment count is wrong, no totals line is printed.

The segment heading currently ends in a bare "\n", while the element lines end in Environment.NewLine, so on Windows one report mixes two line endings. As I build the text with a StringBuilder, AppendLine gives the platform ending on every line. On systems where that is already "\n" nothing changes in this respect. Anything that compares the full report text will notice the new wording and order, and that is the intended difference.

Tests should pin the kept code and the unchanged Code value together, since that pair is the part most easily broken later. Beyond that I would cover a segment with no ID, an empty value, a value with a line feed, entries added out of order with a repeated position, and a set that has only notes. One check should confirm that SegmentErrors keeps its stored order after ToString has run. The expected error texts should come from ErrorString.Get, so the tests do not depend on its wording.

@@ -2,11 +2,14 @@
  * Models the error report for a transaction set and a functional group. TrnasactionSetStatus holds
  * an overall AK501 code, de-duplicated AK502 notes and per-segment SegmentError entries, and each
  * SegmentError holds de-duplicated DataElementError entries. Adding a segment or element error
- * also adds the OneOrMoreSegmentsInError note with Rejected. The ToString methods render the tree
- * as readable text through ErrorString.
+ * also adds the OneOrMoreSegmentsInError note with Rejected. A segment code that an element error
+ * displaces is kept beside the new one. The ToString methods render the tree as readable text
+ * through ErrorString: segments in order of position, with their IDs and the rejected values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Calvirix.Edi.Bin
 {
@@ -30,9 +33,27 @@
         public int nthComponentDataElement { get; set; }
         public string InvalidValue { get; set; }
 
-        public override string ToString()
-        {
-            string s = ErrorString.Get(Code.ToString());
+        /// <summary>
+        /// Returns the rejected value as a quoted suffix, or an empty string when there is none.
+        /// </summary>
+        private string ValueSuffix()
+        {
+            if (String.IsNullOrEmpty(InvalidValue)) return "";
+
+            StringBuilder sb = new StringBuilder(" Value:\"");
+            foreach (char c in InvalidValue)
+            {
+                // A control character is written as its code, for example \x0A, so that it can be
+                // seen and the value stays on one line.
+                sb.Append(Char.IsControl(c) ? String.Format("\\x{0:X2}", (int)c) : c.ToString());
+            }
+            sb.Append("\"");
+            return sb.ToString();
+        }
+
+        public override string ToString()
+        {
+            string s = ErrorString.Get(Code.ToString()) + ValueSuffix();
             // A component position above 0 selects the component wording, for example "Component
             // Data Element 3:2 Error:...".
             if (nthComponentDataElement > 0)
@@ -56,7 +77,13 @@
             NthSegment = nthSegment;
             SegmentID = Id;
             DataElementErrors = new List<DataElementError>();
-        }
+            ReplacedCodes = new List<AK304Code>();
+        }
+
+        /// <summary>
+        /// Error codes that Code held before an element error replaced them, oldest first.
+        /// </summary>
+        public List<AK304Code> ReplacedCodes { get; private set; }
 
         public AK304Code Code { get; set; }
         public int NthSegment { get; set; }
@@ -81,7 +108,12 @@
             }
             if (!b)
             {
-                // Any added element error overrides the code the segment was created with.
+                // Any added element error overrides the code the segment was created with. A
+                // different error code is kept in ReplacedCodes, so the report can still show it.
+                if (Code != AK304Code.NoError && Code != AK304Code.SegmentHasDataElementError)
+                {
+                    ReplacedCodes.Add(Code);
+                }
                 Code = AK304Code.SegmentHasDataElementError;
                 DataElementErrors.Add(new DataElementError(code, nDE, nCDE, sInvalidValue));
             }
@@ -106,17 +138,29 @@
 
         public override string ToString()
         {
-            string s = "";
             // A segment with code NoError renders as an empty string.
-            if (Code != AK304Code.NoError)
-            {
-                s = String.Format("Segment {0}: {1}\n", NthSegment, ErrorString.Get(Code.ToString()));
-                foreach (DataElementError deerr in DataElementErrors)
-                {
-                    s += "  " + deerr.ToString() + Environment.NewLine;
-                }
-            }
-            return s;
+            if (Code == AK304Code.NoError) return "";
+
+            StringBuilder sb = new StringBuilder();
+            // The segment's own errors come first, then the current code with its element errors.
+            foreach (AK304Code code in ReplacedCodes)
+            {
+                AppendCodeLine(sb, code);
+            }
+            AppendCodeLine(sb, Code);
+            foreach (DataElementError deerr in DataElementErrors)
+            {
+                sb.AppendLine("  " + deerr.ToString());
+            }
+            return sb.ToString();
+        }
+
+        private void AppendCodeLine(StringBuilder sb, AK304Code code)
+        {
+            // Without an ID only the position is shown.
+            string sId = String.IsNullOrEmpty(SegmentID) ? "" : " (" + SegmentID + ")";
+            sb.AppendLine(String.Format("Segment {0}{1}: {2}",
+                NthSegment, sId, ErrorString.Get(code.ToString())));
         }
     }
 
@@ -187,12 +231,35 @@
                 {
                     s += ErrorString.Get(crd.ToString()) + Environment.NewLine;
                 }
-                foreach (SegmentError serr in SegmentErrors)
+                int nSegments = CountSegmentsInError();
+                if (nSegments > 0)
+                {
+                    s += String.Format("Segments in error: {0}, data element errors: {1}",
+                        nSegments, CountDataElementErrors()) + Environment.NewLine;
+                }
+                // OrderBy is stable and leaves the list itself alone, so entries for the same
+                // segment stay in the order in which they were added.
+                foreach (SegmentError serr in SegmentErrors.OrderBy(e => e.NthSegment))
                 {
                     s += serr.ToString() + Environment.NewLine;
                 }
             }
             return s;
+        }
+
+        /// <summary>
+        /// Counts segments by position, so a segment with several entries counts once.
+        /// </summary>
+        private int CountSegmentsInError()
+        {
+            return SegmentErrors.Where(e => e.Code != AK304Code.NoError)
+                .Select(e => e.NthSegment).Distinct().Count();
+        }
+
+        private int CountDataElementErrors()
+        {
+            return SegmentErrors.Where(e => e.Code != AK304Code.NoError)
+                .Sum(e => e.DataElementErrors.Count);
         }
     }
 
